When a user changes the Debit or Credit of a split bank statement line so that it now goes the other way, the grid throws away all of its child split lines. The user loses the allocation work without warning. The check also looks only at the first child, so other children can stay facing the wrong way, with their amount sitting in a column the nested grid hides.

Wanted: when the parent's direction changes, every child keeps its amount and is turned to match the parent. The nested grid should show the right amount column straight away. A child whose amount is in the hidden column should fail validation rather than be silently accepted.

Today, after a cell edit on a top-level line, `grid1_CellEditEnded` has two rules. If the edited column is Credit, the parent has children, `tran.Credit > 0`, and `Children[0]` is debit-heavy, it sets `tran.Children = null` and `tran.HasChildren = false`. The Debit rule is the mirror of that. In both cases the split is simply discarded. This matters because a split line carries an account, a tax group and an amount the user typed in. Correcting a parent amount from the wrong side to the right one should not cost the user those lines.

There are three weaknesses in how it is written. The first is that the decision rests only on `Children[0]`. A parent whose first child already faces the new direction, but whose second child does not, keeps the wrong-facing second child. The second is that the trigger is tied to the edited column being above zero. If a parent is Debit 30 and Credit 50 and the user clears Credit to 0, nothing happens, even though the parent now reads as a debit. The third is that `gridChildren_RowLoaded` shows only the Credit column when the parent's Credit is greater than its Debit, and only Debit otherwise. So a child whose amount sits in the opposite column is displayed with that amount hidden, and nothing flags it.

I want to keep the children and turn them around instead. For each child facing against the parent, swap its Debit and Credit, so the amount is preserved and simply lands in the visible column. I considered keeping the discard and just asking for confirmation. But the file has no dialog plumbing, and a swap is almost always what the user means, since the split amounts are usually right and only the direction is wrong.

The direction rule has to be the same one the nested grid already uses for its columns: Credit greater than Debit means credit, anything else means debit. If the turning rule and the column rule disagreed, a flipped child could land in the hidden column again. For that reason I base the new rule on the parent's two amounts rather than on which column was edited.

The trigger becomes any edit to the Credit or Debit column on a parent with children where `tran.Credit != tran.Debit`. The inequality guard matters. When a user clears the parent amount to zero on both sides, the column rule would call that "debit". Turning credit children into debits at that moment would be wrong, because the parent has no direction yet. So an undecided parent leaves its children alone.

The turning itself goes into one helper, `AlignChildrenWithParent`. It walks `Children` by index and `Count`, the same way the file already reads them, and skips null entries. It swaps only children that face the other way: for a credit parent, children with Debit greater than Credit, and for a debit parent, the reverse. A child with no amount on either side, or with equal amounts, is not touched. The helper reports whether anything changed. A null `Children` list just returns false, so a parent with `HasChildren` set but no list no longer throws on `Children[0]`.

The data change alone is not enough while the parent row is expanded. The nested grid set its column visibility when its rows loaded, based on the old parent direction, and its rows still show the old values. I add `RefreshChildGrid`, which looks through `grid1.ChildrenOfType<GridViewRow>()` for the row whose `DataContext` is the parent. That is the same visual-tree search the child-focus sink already uses. It then takes the first nested `RadGridView` inside that row, reapplies the column visibility, and calls `Rebind()` only when a child actually changed. If the row is not expanded there is no nested grid, and nothing needs doing. When it is expanded later, `gridChildren_RowLoaded` sets the columns from the current parent values.

To keep one definition of that column rule, I pull the show/hide logic out of `gridChildren_RowLoaded` into `ApplyChildDirectionColumns`, and both places call it. The helper walks the nested grid's `Columns` collection directly rather than the cells of one row. The original comment already said the change applies to the grid's columns, so the effect is the same, but it no longer depends on which cells a particular row has realised. Its rule stays as before: Credit greater than Debit shows Credit and hides Debit, anything else shows Debit and hides Credit.

With swapping in place, a child can still end up in the hidden column if it arrives that way from saved data or from view model code. For that case I add a rule to `gridChildren_RowValidating`. When the row is still valid after the existing checks and the parent has a direction, a positive amount in the opposite column is rejected. The error is attached to the parent's visible column, so the user sees where to type, and the existing `if (!e.IsValid)` block then selects the row. A parent whose Debit equals its Credit is not checked, for the same reason as above. A blank child still returns early before any of this, exactly as before.

Here is a first example. A parent with Debit 0 and Credit 0 has children with Debit 20 and Debit 30, and the user types 50 into Credit. Under the present lines, `Children[0].Debit` is 20, which is greater than its Credit of 0, so `Children` becomes null and `HasChildren` false. The row loses both splits, and `grid1_RowLoaded` will later mark it not expandable. Under the new lines the parent reads as credit (50 > 0), both children become Credit 20 and Credit 30, and an expanded nested grid switches to showing Credit. `HasChildren` stays true.

A second example shows the first-child gap. The same credit edit to 50 is made on a parent whose children are Credit 10 followed by Debit 40. Today the first child is credit-heavy, so nothing happens, and the Debit 40 child stays behind a hidden Debit column. With the change, only the second child is swapped, giving Credit 10 and Credit 40.

Some things remain unchanged. The account edit still calls `vm.UpdateTran(tran)`, and the move-to-next logic is untouched. `CellEditEndedCommand` and `RefreshBalance` still run in the same order after the direction handling. The balance probably reads parent amounts, so swapping children should not change it, but that still has to be checked in the view model. Whether a child's tax figure needs recomputing after its amount changes sides also still has to be checked there. I do not call `UpdateTran` on children because it probably does more than tax work.

A test should pin down several behaviours. Every wrong-facing child is swapped, not just the first. Children with zero amounts are left alone. A parent with equal debit and credit leaves its children unchanged. Clearing one side of a parent that had both amounts turns the children toward the remaining side. `HasChildren` is never reset by a direction change. A child validated with an amount in the hidden column gets the new message on the parent's visible column. The nested grid's visible amount column also has to follow the parent immediately after the edit while the row is expanded.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Runs after a cell edit on a top-level line. It lets the view model react to the edit,
-        /// drops child lines whose direction no longer matches the parent, moves on to the next
-        /// cell when that applies, and recalculates the balance every time.
+        /// turns child lines around so that they face the parent's direction again, moves on to
+        /// the next cell when that applies, and recalculates the balance every time.
         /// </summary>
         void grid1_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
@@ -117,21 +117,15 @@
             }
 
 
-            // A parent that is now a credit cannot keep debit children. For example, if Credit is
-            // set to 50 while the first child has Debit 20 and Credit 0, the children are cleared
-            // and HasChildren becomes false. Only Children[0] is checked.
-            if (col.UniqueName == "Credit" && tran.HasChildren && tran.Credit > 0 && tran.Children[0].Debit > tran.Children[0].Credit)
-            {
-                tran.Children = null;
-                tran.HasChildren = false;
-            }
-
-            // This is the mirror rule for debits: when Debit is above zero and the first child is
-            // credit-heavy, the child lines are removed.
-            if (col.UniqueName == "Debit" && tran.HasChildren && tran.Debit > 0 && tran.Children[0].Debit < tran.Children[0].Credit)
-            {
-                tran.Children = null;
-                tran.HasChildren = false;
+            // A parent whose direction changes keeps its split lines: each child facing the other
+            // way is turned around with the same amount. For example, if Credit is set to 50 while
+            // Debit is 0 and a child has Debit 20 and Credit 0, that child becomes Debit 0 and
+            // Credit 20. Every child is checked, not only the first. A parent whose debit equals
+            // its credit has no direction, so its children are left as they are.
+            if ((col.UniqueName == "Credit" || col.UniqueName == "Debit") && tran.HasChildren && tran.Credit != tran.Debit)
+            {
+                var childrenChanged = AlignChildrenWithParent(tran);
+                RefreshChildGrid(tran, childrenChanged);
             }
 
             if (moveToNext)
@@ -143,6 +137,73 @@
 
 
             vm.RefreshBalance();
+        }
+
+        /// <summary>
+        /// Turns every child line of the given parent into the parent's direction and keeps its
+        /// amount. A parent with Credit greater than Debit gets credit children, and otherwise
+        /// debit children. This is the same rule the nested grid uses to pick its visible amount
+        /// column. Children that already face that way, or that carry no amount, are left alone.
+        /// Returns whether any child was changed.
+        /// </summary>
+        bool AlignChildrenWithParent(DOFinBankStatementTran parent)
+        {
+            if (parent == null || parent.Children == null)
+            {
+                return false;
+            }
+
+            var parentIsCredit = parent.Credit > parent.Debit;
+            var changed = false;
+
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                var child = parent.Children[i];
+
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var childIsOpposite = parentIsCredit ? child.Debit > child.Credit : child.Credit > child.Debit;
+
+                if (childIsOpposite)
+                {
+                    var debit = child.Debit;
+                    child.Debit = child.Credit;
+                    child.Credit = debit;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the nested grid of the given parent's row, if that row is expanded, and shows the
+        /// amount column for the parent's direction. The nested grid is rebound when its lines
+        /// changed, so the turned amounts appear straight away.
+        /// </summary>
+        void RefreshChildGrid(DOFinBankStatementTran parent, bool rebind)
+        {
+            var parentRow = grid1.ChildrenOfType<GridViewRow>().FirstOrDefault(r => r.DataContext == parent);
+
+            if (parentRow == null)
+            {
+                return;
+            }
+
+            var gridChildren = parentRow.ChildrenOfType<RadGridView>().FirstOrDefault();
+
+            if (gridChildren != null)
+            {
+                ApplyChildDirectionColumns(gridChildren, parent);
+
+                if (rebind)
+                {
+                    gridChildren.Rebind();
+                }
+            }
         }
 
         void grid1_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -461,6 +522,30 @@
                 e.IsValid = false;
             }
 
+            // An amount against the parent's direction sits in the hidden column, where it can be
+            // neither seen nor corrected, so it is rejected on the visible column. A parent whose
+            // debit equals its credit has no direction and is not checked.
+            if (e.IsValid && row != null)
+            {
+                var directionParent = (row as FrameworkElement).DataContext as DOFinBankStatementTran;
+
+                if (directionParent != null && directionParent.Debit != directionParent.Credit)
+                {
+                    var parentIsCredit = directionParent.Credit > directionParent.Debit;
+                    var oppositeAmount = parentIsCredit ? tran.Debit : tran.Credit;
+
+                    if (oppositeAmount > 0)
+                    {
+                        var visibleName = parentIsCredit ? "Credit" : "Debit";
+                        var result = new GridViewCellValidationResult();
+                        result.PropertyName = visibleName;
+                        result.ErrorMessage = string.Format("The amount must be entered as a {0} to match the parent line.", visibleName.ToLower());
+                        e.ValidationResults.Add(result);
+                        e.IsValid = false;
+                    }
+                }
+            }
+
             if (!e.IsValid)
             {
                 e.Row.IsSelected = true;
@@ -570,6 +655,31 @@
         }
 
         
+        /// <summary>
+        /// Only the parent's direction is shown in a nested grid. Credit greater than Debit shows
+        /// the Credit column and hides Debit. Otherwise, including when they are equal, Debit is
+        /// shown and Credit hidden. The change applies to the grid's columns, not to one row.
+        /// </summary>
+        void ApplyChildDirectionColumns(RadGridView gridChildren, DOFinBankStatementTran parent)
+        {
+            var parentIsCredit = parent.Credit > parent.Debit;
+
+            for (int i = 0; i < gridChildren.Columns.Count; i++)
+            {
+                var column = gridChildren.Columns[i];
+
+                if (column.UniqueName == "Credit")
+                {
+                    column.IsVisible = parentIsCredit;
+                }
+
+                if (column.UniqueName == "Debit")
+                {
+                    column.IsVisible = !parentIsCredit;
+                }
+            }
+        }
+
         void gridChildren_RowLoaded(object sender, RowLoadedEventArgs e)
         {
             var gridChildren = sender as RadGridView;
@@ -602,41 +712,9 @@
 
 
 
-                    // Only the parent's direction is shown. Credit greater than Debit shows the
-                    // Credit column and hides Debit. Otherwise, including when they are equal,
-                    // Debit is shown and Credit hidden. The change applies to the grid's columns,
-                    // not just to this row.
-                    if(tran.Credit > tran.Debit)
-                    {
-                        for (int i = 0; i < e.Row.Cells.Count; i++)
-                        {
-                            if (e.Row.Cells[i].Column.UniqueName == "Credit")
-                            {
-                                e.Row.Cells[i].Column.IsVisible = true;
-                            }
-
-                            if (e.Row.Cells[i].Column.UniqueName == "Debit")
-                            {
-                                e.Row.Cells[i].Column.IsVisible = false;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < e.Row.Cells.Count; i++)
-                        {
-                            if (e.Row.Cells[i].Column.UniqueName == "Credit")
-                            {
-                                e.Row.Cells[i].Column.IsVisible = false;
-                            }
-
-                            if (e.Row.Cells[i].Column.UniqueName == "Debit")
-                            {
-                                e.Row.Cells[i].Column.IsVisible = true;
-                            }
-                        }
-                    }
+                    // Only the parent's direction is shown. The same rule decides which way the
+                    // child lines face when the parent's amount changes.
+                    ApplyChildDirectionColumns(gridChildren, tran);
                 }
             }
         }
